When a test misuses one of the shared form helpers, or the form code under test throws, the failure points at the helper rather than the cause. A misspelt control name gives only "Sequence contains no elements". A stray character in a keypad string gives an IndexOutOfRangeException after some keys are already pressed. A click handler failing under `Choose` arrives wrapped in a reflection exception, unlike the same failure under `Press`. `Open` does not say which forms were open. Each failure should name the form, control or key involved and surface the form's own exception.

The helpers in `FormTests` sit between every test and the real forms. When something goes wrong, the message a developer reads comes from these few methods, so they should say what went wrong in the test's own terms. Today several of them let a raw framework exception through, and one hides the form's own exception behind a wrapper.

`Get<T>` calls `form.Controls.Find(name, true).Single()` and casts the result to `T`. If no control matches, `Single` throws an InvalidOperationException whose text is only "Sequence contains no elements". It names neither the form nor the control. Take a test that asks for "Octal_Text" instead of "Octal_TextBox": it fails with no hint of which lookup failed. If two controls match, the message is just as bare. If the control exists but is the wrong kind, for example `Press` on a text box, the cast fails with the framework's InvalidCastException. `Get` sits under `Text`, `Fill`, `Press` and `Choose`, so every one of those inherits these messages.

I will split the `Find` result into its cases and throw the same exception types as today. An InvalidOperationException covers a missing or duplicated name. An InvalidCastException covers the wrong kind. Now each message carries the form's type name and the control name, the lookup messages say how many were found, and the wrong-kind message gives both the actual and the requested type. Keeping the exception types means nothing that catches them behaves differently. Only the text improves.

`Choose` reaches the protected `OnClick` through reflection, because a text box has no `PerformClick`. `MethodInfo.Invoke` wraps whatever the target throws in a TargetInvocationException. Suppose a box's click handler throws a FormatException. Under `Choose` the test sees TargetInvocationException, and an `Assert.Throws<FormatException>` around it fails. Under `Press`, where `PerformClick` calls `OnClick` directly, the same FormatException comes through unwrapped. Two helpers that both stand for "the user clicked this" should not disagree about what a failure looks like.

I will catch TargetInvocationException around the invoke. Then I rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace, so the report still points into the form's handler. That needs `System.Runtime.ExceptionServices`, so the import comes too. I considered `throw e.InnerException`, which is shorter, but it resets the stack trace to the helper. That is the very misdirection I am removing. I also resolve the control through `Get` before looking up the method, so a wrong box name now gets the clearer `Get` message.

`Keys` maps each character with a nested conditional: '.' becomes `Decimal_Button`, '<' becomes `Backspace_Button`, and anything else becomes `DigitKeys[key - '0']`. It never checks that the character is a digit. A '-' gives index -3, a space gives -16 and 'a' gives 49, and all of them throw IndexOutOfRangeException. Worse, this happens inside the loop, after the earlier keys have already been pressed. Under the current lines, `Keys(form, "1-5")` presses One_Button and then throws IndexOutOfRangeException, leaving "1" in whatever box was chosen. A test that wraps this in `Messages` would also have collected any boxes the "1" produced, all before an error that says nothing about keys.

I want two things from the new `Keys`. First, refuse an unknown character with an ArgumentException that names the character, its position and the whole string. Second, refuse it before any key is pressed, so the form is never left half-typed by a malformed call. So I first translate the whole string into an array of button names, then hand that array to `Press` in one call. `Press` already takes `params string[]` and clicks in order, so the order of clicks stays exactly as before. Under the new lines, `Keys(form, "1-5")` throws ArgumentException naming '-' at position 1 of "1-5", and nothing is pressed.

The translation moves into a small private static method next to `DigitKeys`. It tests the digit range explicitly with `key >= '0' && key <= '9'`, not with `char.IsDigit`. `IsDigit` accepts digits from other scripts, and those would index outside the ten-element table just as today. The method cannot be called `Keys`, because that name is already the public helper, so I use `Key`. It is private, so no test can depend on it.

The valid inputs keep their meaning exactly. The digits '0' to '9' still map to the same entries of `DigitKeys`, '.' to the decimal button, and '<' to backspace. Tests typing "1.5", "3" or a run like "01234567890123456789" press the same buttons in the same order. An empty string produced no clicks before and produces an empty array now, so `Press` does nothing. The change affects only strings that already threw.

`Open<T>` returns `Application.OpenForms.OfType<T>().Single(form => form.Visible)`. The navigation tests use it to ask which screen is showing after a log-in or a button press. When navigation goes wrong, the question worth answering is "what is showing instead?", yet today's message is "Sequence contains no matching element" or "more than one matching element". I will gather the visible forms of type `T` into a list. If there is not exactly one, I throw an InvalidOperationException, the same type as today. Its message states how many were found and lists the type names of every visible open form, or "none". When there is exactly one, it is returned as before.

I considered making `Press` refuse a disabled or hidden button, since `PerformClick` quietly does nothing when the button cannot be selected. But a user pressing a disabled button also gets nothing. Some test may rest on exactly that, and turning it into an exception would change what existing tests see, so I leave `Press` as it is. I also leave `Messages` alone. It has no lookup or indexing of its own to misreport, and anything the action throws already propagates after the timer is disposed.

The doc comments need to match the new behaviour. The comment on `Keys` should say that any other character is refused before a key is pressed. The comment on `Choose` should say that a failure in the box's handler surfaces as itself, as it does for `Press`. The class comment and the others stay true as written.

Edge cases. `Find` on a `Control.ControlCollection` compares names case-insensitively. That is the framework's behaviour and the current helper's, and my version still trusts whatever `Find` returns, so lookups that succeed today succeed in the same way. The cast check uses `as T` and a null test. Since `Find` never returns null entries, null can only mean the wrong type. In `Choose`, the exception `Invoke` wraps always carries an inner exception, so `Capture` has something to capture. The `Open` message builds its list with `string.Join` over an array, which works on any framework version the forms run on.

The checks worth pinning down follow from the changes. `Keys` with an unknown character should throw ArgumentException and leave the chosen box unchanged. `Get` with a misspelt name should throw InvalidOperationException mentioning that name. `Press` on a control that is not a button should throw InvalidCastException. An exception from a box's click handler should reach the test as its own type through `Choose`, as it already does through `Press`. Every existing call still compiles and gets the same results, because only calls that already failed now fail differently.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -45,7 +46,21 @@
 
         protected static T Get<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException(form.GetType().Name + " has no control named " + name);
+            }
+            if (found.Length > 1)
+            {
+                throw new InvalidOperationException(form.GetType().Name + " has " + found.Length + " controls named " + name);
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidCastException(form.GetType().Name + "." + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            }
+            return control;
         }
 
         protected static string Text(Form form, string name)
@@ -75,22 +90,57 @@
             }
         }
 
-        /// <summary>Clicks a box, which is how a calculator chooses the box its keypad writes.</summary>
+        /// <summary>
+        /// Clicks a box, which is how a calculator chooses the box its keypad writes. A failure in the
+        /// box's click handler surfaces as itself, as it does for Press.
+        /// </summary>
         protected static void Choose(Form form, string box)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Get<Control>(form, box), new object[] { EventArgs.Empty });
+            Control control = Get<Control>(form, box);
+            MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                onClick.Invoke(control, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Let the form's own failure through rather than reflection's wrapper around it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         static readonly string[] DigitKeys = { "Zero_Button", "One_Button", "Two_Button", "Three_Button", "Four_Button", "Five_Button", "Six_Button", "Seven_Button", "Eight_Button", "Nine_Button" };
 
-        /// <summary>Presses the keypad: digits, "." for the decimal point and "&lt;" for backspace.</summary>
+        /// <summary>
+        /// Presses the keypad: digits, "." for the decimal point and "&lt;" for backspace. Any other
+        /// character is refused before a key is pressed.
+        /// </summary>
         protected static void Keys(Form form, string keys)
         {
-            foreach (char key in keys)
-            {
-                Press(form, key == '.' ? "Decimal_Button" : key == '<' ? "Backspace_Button" : DigitKeys[key - '0']);
-            }
+            string[] buttons = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                buttons[i] = Key(keys, i);
+            }
+            Press(form, buttons);
+        }
+
+        static string Key(string keys, int index)
+        {
+            char key = keys[index];
+            if (key == '.')
+            {
+                return "Decimal_Button";
+            }
+            if (key == '<')
+            {
+                return "Backspace_Button";
+            }
+            if (key >= '0' && key <= '9')
+            {
+                return DigitKeys[key - '0'];
+            }
+            throw new ArgumentException("No keypad key for '" + key + "' at position " + index + " of \"" + keys + "\"", "keys");
         }
 
         /// <summary>Runs the action, closing each message box it shows; returns their texts in order.</summary>
@@ -146,7 +196,13 @@
 
         protected static T Open<T>() where T : Form
         {
-            return Application.OpenForms.OfType<T>().Single(form => form.Visible);
+            List<T> open = Application.OpenForms.OfType<T>().Where(form => form.Visible).ToList();
+            if (open.Count != 1)
+            {
+                string shown = string.Join(", ", Application.OpenForms.Cast<Form>().Where(form => form.Visible).Select(form => form.GetType().Name).ToArray());
+                throw new InvalidOperationException("Expected one open " + typeof(T).Name + " but found " + open.Count + "; open forms: " + (shown.Length == 0 ? "none" : shown));
+            }
+            return open[0];
         }
     }
 }
